The dialog that reorders the lines of a price list handles its failures badly. When saving the new order fails, nothing in the dialog tells the user so or explains why. It should say that the order was not saved and give the reason, then stay open with the moved lines as they are so the user can try again. Also, when reordering is unavailable, the title always says that only hors-marché and local products can be reorganised, even if the list is empty or its product cannot be found. Each of those cases should have its own accurate title.

Two places in this dialog deal with things going wrong, and neither does it well. In Sauver, the call to ModifierIndiceProduitsLocaux or ModifierIndiceProduitsClients sits in a using block for the wait cursor, with nothing around it. If the call throws, the cursor is restored and the exception leaves the handler before DialogSession.Close(true) is reached. The dialog is not closed with a false success, which is right, but the handler itself never tells the user that the order was not saved. What they see depends on whatever catches the exception further up, if anything does.

The second place is the title. When PeutReorganiser is false, the title is always "Seuls les produits hors marché et locaux peuvent être réorganisés". But PeutReorganiser is false in three different situations: the product is a market product, there are no lines at all, or premier is null although there are lines, probably because the lookup found nothing. The sentence explains only the first. In the other two it sends the user looking for a problem of product type that does not exist.

For the title I split the refusal along those three situations and leave the two successful titles and the market sentence exactly as they are. An empty list is tested first, because premier is presumably null there too, and "introuvable" would be wrong for a list with nothing in it. That order also makes it safe to read Produits[0] in the next branch. The missing product is named by its ProduitId, since that is what somebody needs in order to find out why the lookup came back empty.

Two inputs show the difference. With a price list that has no lines, the title today is "Seuls les produits hors marché et locaux peuvent être réorganisés"; it becomes "Aucun produit à réorganiser". With one line whose ProduitId is 42 and a null premier, today's title is that same sentence; it becomes "Le produit 42 est introuvable, l'ordre ne peut pas être modifié". PeutReorganiser is computed as before, so reordering is refused in exactly the same cases and only the explanation changes.

For the save, I catch the exception around the using block rather than inside it. The WaitCursor is then disposed before the message appears, and the user does not have to answer a box under a busy cursor. The message says which kind of order failed, local or hors marché, and carries the exception's own text. If the local save throws with the text "Délai dépassé", today that exception simply leaves Sauver; afterwards the user reads that saving the order of the produits locaux failed, followed by "Délai dépassé". The handler then returns, so Close(true) is still reached only after a successful call.

Keeping the dialog open matters more than the wording. MercurialePage opens it with FermetureReorganisation as its closing callback, and closing on failure would throw away the moves for what may be a passing fault. Trying again is reasonable because Produits is sent whole each time, with positions rather than relative moves, so a second attempt states the complete order again even if the first one went partly through. I could put the error in Titre instead, but I cannot rely on a title changed after InitializeComponent being redrawn, and it would replace the heading that says what is being ordered. A message box has neither problem.

I catch Exception because nothing here says which types the Api calls throw, and guessing a narrower one would let other failures slip past. The cost is that any handler higher up no longer sees a failed save. Whether the application relies on one, for an expired session for instance, still has to be checked.

A test should pin down the title for an empty list, for a missing product and for a market product, as well as both successful titles. For the save, it should check that a throwing call leaves the session open with Produits in the moved order, that a later successful call closes it with true, and that a session which has already ended is still not closed twice. The class summary also needs a sentence about failure, because it describes only how lines are moved and saved and how the dialog closes.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using IxneRo.Helpers;
 using IxneRo.Interface;
@@ -15,7 +17,9 @@
     /// Dialog to reorder the lines of the hors-marché ("-3") or local ("-4") price list shown:
     /// lines are moved up or down, and on Valider their new positions, numbered from 1 in the
     /// order shown, are saved through ModifierIndiceProduitsClients or
-    /// ModifierIndiceProduitsLocaux. It closes with true once saved, false otherwise.
+    /// ModifierIndiceProduitsLocaux. It closes with true once saved, false otherwise. When the
+    /// save fails, the reason is shown and the dialog stays open with the lines as moved.
+    /// When the lines cannot be reordered, the title tells why.
     /// </summary>
     public partial class OrdreMercurialeClient : MercudynUserControl
     {
@@ -36,9 +40,15 @@
             _estLocal = premier != null && premier.EstProduitLocal;
             PeutReorganiser = premier != null && (premier.EstProduitClient || premier.EstProduitLocal);
 
-            Titre = PeutReorganiser
-                ? (_estLocal ? "Ordre des produits locaux" : "Ordre des produits hors marché")
-                : "Seuls les produits hors marché et locaux peuvent être réorganisés";
+            if (PeutReorganiser)
+                Titre = _estLocal ? "Ordre des produits locaux" : "Ordre des produits hors marché";
+            else if (!Produits.Any())
+                Titre = "Aucun produit à réorganiser";
+            else if (premier == null)
+                Titre = $"Le produit {Produits[0].ProduitId} est introuvable, l'ordre ne peut pas être modifié";
+            else
+                Titre = "Seuls les produits hors marché et locaux peuvent être réorganisés";
+
             InitializeComponent();
         }
 
@@ -87,15 +97,31 @@
 
         /// <summary>
         /// Every line is sent, so that the saved positions follow the order shown as a whole.
+        /// A failed save can therefore simply be tried again from the dialog, which stays open.
         /// </summary>
         private void Sauver(object sender, ExecutedRoutedEventArgs e)
         {
-            using (new WaitCursor())
+            try
             {
-                if (_estLocal)
-                    Globals.Api.ModifierIndiceProduitsLocaux(Produits);
-                else
-                    Globals.Api.ModifierIndiceProduitsClients(Produits);
+                using (new WaitCursor())
+                {
+                    if (_estLocal)
+                        Globals.Api.ModifierIndiceProduitsLocaux(Produits);
+                    else
+                        Globals.Api.ModifierIndiceProduitsClients(Produits);
+                }
+            }
+            catch (Exception erreur)
+            {
+                // The wait cursor is already released here, before the user has to answer.
+                var typeProduits = _estLocal ? "produits locaux" : "produits hors marché";
+                MessageBox.Show(
+                    $"L'enregistrement de l'ordre des {typeProduits} a échoué : {erreur.Message}\n\n" +
+                    "Les déplacements restent affichés, vous pouvez réessayer.",
+                    "Enregistrement impossible",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return;
             }
 
             if (!DialogSession.IsEnded)
